A hit whose action tree is still running after the first pass gets its reaction straight away, before anyone knows whether the tree will succeed. A tree that fails in that first pass produces no reaction, yet one that fails a few ticks later has already produced it. Callers should be able to ask, per runner, that a still-running tree holds the whole reaction back, including any forced end of fight, until it succeeds. A late failure or an early exit then gives none. Runners that do not ask must behave exactly as today.

Enter runs the tree once and then goes on to the reaction: EndFight when _forceFight is set, then either bypass_hit or fire_hit depending on the skip window. Only a Failure from that first pass returns early. A status of Running falls through to the same reaction as Success, and the only difference comes afterwards, when Success detaches the runner and Running leaves it attached for Tick.

The cause of the gap is that the reaction is tied to the first pass and not to the outcome. Tick resumes the tree, and when the status is no longer Running it detaches and sets Done without caring whether it got Success or Failure. By then the reaction is in the past. So the rule that a failing tree causes no reaction holds for a tree that fails at once and is lost for one that fails later.

I don't want to change this for everyone. Reacting at once is a reasonable choice when the remaining children are only trailing work, and the firefx tree already builds runners through a chain of setters, with force-fight switched on and nothing said about timing. An opt-in setter in the same chain fits that style, and with the field defaulting to false those runners keep reacting in Enter. The setter is SetDeferReaction, taking a bool just as SetForceFight does.

The reaction has to move as one piece. EndFight comes before the choice between bypass_hit and fire_hit, so splitting them, with EndFight left in Enter and only the visible part delayed, would settle the fight for a hit that may still fail. It would also probably fix the result before the later children have had their say. I therefore give the whole sequence its own method, apply_reaction, and call it from both Enter and Tick. The order inside it stays as it is.

Two flags are needed, because the option and the state are different things. _deferReaction is what the caller asked for; _reactionPending records that Enter really did hold something back. Enter assigns the second from the option and the status together, so a deferred runner whose tree succeeds in the first pass still reacts immediately, with nothing left over. Tick looks only at _reactionPending, which means an ordinary runner that has already reacted in Enter cannot react a second time when its tree finishes.

Take a tree that is Running in Enter and returns Failure on its third tick. Under the present lines the target gets its reaction in Enter, and the third tick merely detaches. With the option on, Enter sets _reactionPending to true and applies nothing; the first two ticks return Running and change nothing; the third clears the flag, sees a status that is not Success, and detaches without a reaction. If the third tick returns Success instead, the reaction happens there, exactly once.

The skip window deserves a thought, since it compares skipHitDuetime with the entity clock. Say skipHitDuetime is 12.0, Enter runs at 11.5 and the tree succeeds at 12.5. Today 12.0 is greater than 11.5, so bypass_hit is taken. Deferred, the comparison is made at 12.5, it is false, and fire_hit is taken. I think that is the right reading: the window protects the entity at the moment a reaction lands, not at the moment the tree starts. Storing the Enter time would protect a target whose protection has run out.

Order matters in Tick. The reaction reads _output and EndFight takes _input, and Exit disposes both copies, so apply_reaction has to run before Detach, which probably leads to Exit. Enter already reacts before it detaches, so both paths agree. If something else detaches the runner while the reaction is pending, it is dropped. I prefer that to reacting from Exit, because an interrupted tree has not succeeded. The setter's comment says so, since a caller choosing the option needs to know it.

One thing still has to be checked before a caller turns this on for long trees: the attacker may have left the scene by the time the reaction lands. Entities are probably still safe to touch for the short spans these trees cover, but that rests on how they are released. Several comments also need mending, because they say that Enter calls EndFight and that Tick never touches the reaction.

Tests should pin down four outcomes with the option on: success in the first pass reacts in Enter, success on a later tick reacts once on that tick, failure on a later tick never reacts, and an exit while pending never reacts. With the option off, a Running tree must still react in Enter and not again on finishing. A case with the clock crossing skipHitDuetime between Enter and the last tick would fix which moment counts, and one with force-fight set should show EndFight waiting along with the rest.

@@ -3,7 +3,8 @@
  * methods to copy the input and output and to store fly, stun, force-fight and target settings,
  * and OnHit then attaches the runner to the target. Enter fires the before-hit proofs, runs the
  * action's children once, and then applies or bypasses the hit reaction. If a child is still
- * Running, the runner stays attached and Tick keeps advancing the tree until it finishes. Exit
+ * Running, the runner stays attached and Tick keeps advancing the tree until it finishes. A
+ * runner set to defer its reaction holds it back in that case until the tree succeeds. Exit
  * disposes the copied input and output.
  */
 using System;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The fly pair feeds get_hitaway, the stun pair goes into each HitInfo built in fire_hit,
-        /// and _forceFight makes Enter call EndFight.
+        /// and _forceFight makes the hit reaction start with EndFight.
         /// </summary>
         private bool  _hitFly;
         private float _hitPower;
@@ -48,6 +49,13 @@
         private float _flyStun;
         private bool  _forceFight;
 
+        /// <summary>
+        /// _deferReaction lets a Running tree hold the hit reaction back, and _reactionPending is
+        /// true from Enter until Tick has settled a reaction held back that way.
+        /// </summary>
+        private bool _deferReaction;
+        private bool _reactionPending;
+
         private IModelEntity _target;
 
         public HitRunner(FirefxAction src)
@@ -86,6 +94,16 @@
         {
             _attacker = me;
             _target   = target;
+            return this;
+        }
+
+        /// <summary>
+        /// With true, a tree still Running after Enter holds the hit reaction, EndFight included,
+        /// back until it succeeds; a later Failure, or an Exit before the end, applies none.
+        /// </summary>
+        public HitRunner SetDeferReaction(bool value)
+        {
+            _deferReaction = value;
             return this;
         }
 
@@ -153,7 +171,7 @@
             run_hitproof();
 
             var status = update_tree(_node, _input, _output);
-            // A failing tree detaches the runner at once, and no hit reaction is applied.
+            // A tree that fails in this pass detaches the runner at once, without a hit reaction.
             if (status == BehaviorStatus.Failure)
             {
                 _entity.Detach(this);
@@ -161,6 +179,28 @@
                 return;
             }
 
+            // Only a deferred runner whose tree is still Running leaves the reaction to Tick.
+            _reactionPending = _deferReaction && status == BehaviorStatus.Running;
+            if (!_reactionPending)
+            {
+                apply_reaction();
+            }
+
+            // Success detaches after this single pass, while Running keeps the runner attached so
+            // Tick continues the tree.
+            if (status != BehaviorStatus.Running)
+            {
+                Done = true;
+                _entity.Detach(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fight if asked to, then fires or bypasses the hit. It reads the copied input
+        /// and output, so it must run before the runner is detached.
+        /// </summary>
+        private void apply_reaction()
+        {
             if (_forceFight)
             {
                 _output.EndFight(_input, _entity);
@@ -176,15 +216,6 @@
             else
             {
                 fire_hit();
-            }
-
-
-            // Success detaches after this single pass, while Running keeps the runner attached so
-            // Tick continues the tree.
-            if (status != BehaviorStatus.Running)
-            {
-                Done = true;
-                _entity.Detach(this);
             }
         }
 
@@ -370,8 +401,8 @@
         }
 
         /// <summary>
-        /// Each tick stamps the time into the input and resumes the tree; the hit reaction from
-        /// Enter is not repeated.
+        /// Each tick stamps the time into the input and resumes the tree. A hit reaction applied in
+        /// Enter is not repeated; one held back there is applied here once the tree succeeds.
         /// </summary>
         void ITicker.Tick(double now)
         {
@@ -379,6 +410,15 @@
             var status = update_tree(_node, _input, _output);
             if (status != BehaviorStatus.Running)
             {
+                if (_reactionPending)
+                {
+                    _reactionPending = false;
+                    if (status == BehaviorStatus.Success)
+                    {
+                        apply_reaction();
+                    }
+                }
+
                 _entity.Detach(this);
                 Done = true;
             }
